Core pinning of the UI thread is remembered once per service, although Windows applies it per thread. A refresh on a second dispatcher thread can leave that thread unpinned, and a thread pinned by one service instance is never released by another. An attempt that fails is also treated as applied, so it is not repeated until the selection changes.

Each refresh should judge the thread it runs on. If a selection cannot be set, log it as today, let the thread run on all cores of the process, and try again on the next refresh. Priority handling stays as it is.

RefreshThreadsImpl does two jobs. It applies the saved priority to the current thread, and it pins that thread to the cores chosen in CoresToUse or widens it again. The priority half is simple, because it is set on every run. The affinity half depends on two instance fields. _coreFoundOnLastUpdate holds the last sanitized selection, and _disposeEndThreadAffinity says whether BeginThreadAffinity has been called without a matching EndThreadAffinity.

Both fields describe a thread, but they live on the service. RefreshThreads queues its work on the dispatcher of the calling thread, so the thread being changed depends on who calls. Nothing in the two fields records which thread they refer to. As soon as two threads, or two service instances, are involved, the fields can describe a thread other than the one the code is running on.

Take a machine with four cores and the selection true, false, true, false, and assume that SanitizeCoresToUse returns it unchanged. A refresh on thread A finds no earlier selection, opens an affinity scope and sets the mask 0b0101. A refresh on thread B then compares the same selection with _coreFoundOnLastUpdate, finds them equal, sets the priority and returns. B keeps whatever affinity it had, although the service considers the selection applied.

Now every core gets selected and B refreshes first. The selection differs, the code reaches the restore path, and _disposeEndThreadAffinity is true because of A. The code therefore widens B and calls EndThreadAffinity on B, which never had a matching BeginThreadAffinity from this code. When A refreshes afterwards, the selection already matches the stored one, so A returns early and stays on mask 0b0101. With the state kept per thread, A and B each open their own scope, each receive the mask, and each are released by their own refresh.

The same mismatch appears when one UI thread outlives a service instance, which probably happens when another project is opened in the same process. The new instance starts with _disposeEndThreadAffinity set to false. If its selection contains every core, it takes the branch that says there is nothing to restore, and the thread keeps the mask set by the previous instance. State that belongs to the thread survives the change of instance, so the new one can see that a scope is open and close it.

The second problem is failure. _coreFoundOnLastUpdate is assigned before the priority and affinity calls, and the present comment says outright that a failed attempt is not retried until the selection changes. Suppose that setting ProcessorAffinity throws for the selection above. The exception is logged, but the selection is already stored and the scope flag is already true. A second refresh with the same selection returns early, so a temporary failure becomes lasting. A failed restore is worse, because the thread stays on its narrow mask while the service believes that all cores are in use.

I want the selection to be recorded only after the work succeeds. In the new flow, Apply first sets the recorded selection to null and stores the array only when TryPin or TryRelease reports success. IsApplied returns false for a null record, so the next refresh on that thread tries again. For the failing example, the first run leaves null behind, and the second run calls TryPin again instead of stopping at the comparison.

For the storage I choose a [ThreadStatic] static field that holds a small private object. A dictionary on the service keyed by thread id would also separate the threads, but it would disappear with the service instance, it would need locking, and thread ids can be reused after a thread ends. Always posting the refresh to one fixed UI dispatcher would be simpler still, but it would change which thread RefreshThreads affects, and the present comment describes that choice as deliberate. A thread-static field needs no lock, because each thread reaches only its own ThreadPinning.

The field has no initializer, because an initializer on a [ThreadStatic] field runs for only one thread and every other thread would see null. The object is therefore created on first use inside RefreshThreadsImpl. This also keeps BeginThreadAffinity and EndThreadAffinity on the same thread, since the instance that records the open scope can be reached only from the thread that opened it.

A failed pin also needs a defined end state. ProcessorAffinity and IdealProcessor are two separate assignments, so the second can throw after the first has taken effect. A thread that was pinned to an older selection may then sit on either the old or the new cores. I let TryPin call TryRelease after logging, which widens the thread to the process mask and closes the scope. This does change one case: today, if moving from one subset to another fails at the first assignment, the thread stays on the old subset, whereas now it runs on all cores of the process until a later refresh succeeds. I prefer that to keeping a subset the user has already deselected.

If the release itself fails, the scope flag stays true and nothing is recorded, so the next refresh enters Apply again with the scope still known to be open. TryPin then does not call BeginThreadAffinity a second time, and TryRelease still knows that it has something to undo. The log text stays the same in both places. A selection that can never be set now logs an error on every refresh instead of once, and a failed fallback adds a second entry. That seems acceptable, because a refresh is an explicit request and probably a rare one.

Some behaviour must not move. The priority is still set on every refresh, before any affinity work, and an unsupported priority value still throws from GetThreadPriorityLevel. Today such a throw happens after the selection has been stored, so the affinity for that selection is then skipped on later refreshes; in the new order nothing has been recorded yet. GetProcessorAffinityMask stays outside the try block as it is now, but I call it before opening the scope, so an exception there cannot leave a newly opened scope behind. The conditions for pinning, namely that IsCoreAffinityDisabled is false and at least one core is deselected, are unchanged.

One assumption still has to be checked. A new service instance with the same selection as the previous one now skips the affinity calls on a thread that is already pinned, where today it would set them again. That is correct as long as nothing else in the process changes the affinity of the UI thread between the two refreshes. I expect this to hold, but a search for other code that assigns ProcessorAffinity is worthwhile before relying on it.

A test should run refreshes on two threads that each pump a dispatcher, and check that both receive the mask and that both return to the process mask once every core is selected. Another should pin through one service instance and release through a second one on the same thread. For the failure path, a selection that the system rejects should leave the thread on the process mask, and a repeated refresh with the same selection should try again. The priority should be checked in each of these cases, since it must be applied whether or not the affinity succeeds.

@@ -5,7 +5,8 @@
  * queues a thread refresh. When the runtime starts in runtime mode, every page is handed to a
  * remote or a local page host, which becomes the static Navigator. The saved CoresToUse and
  * ThreadPriority settings drive RefreshThreadsImpl, which runs on the dispatcher of the thread
- * that called RefreshThreads.
+ * that called RefreshThreads. The affinity that was set is remembered per thread, not per service
+ * instance, because it belongs to the thread and can outlive the service.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,11 @@
       readonly ITelemetryService _telemetryService;
       static readonly ILogger Logger = LogManager.GetLogger(typeof(UIService));
       /// <summary>
-      /// True while the UI thread is pinned to a core subset; it makes sure BeginThreadAffinity and
-      /// EndThreadAffinity are each called once per pinning.
-      /// </summary>
-      bool _disposeEndThreadAffinity = false;
+      /// Affinity state of the current thread, shared by all service instances that refresh it. It has
+      /// no initializer because that would run for one thread only; RefreshThreadsImpl creates it.
+      /// </summary>
+      [ThreadStatic]
+      private static ThreadPinning _threadPinning;
       readonly string _name;
       string ICpuScheduler.Name => _name;
       private static UICoordinateMapper _coordinateMapper;
@@ -72,12 +74,6 @@
       public static IEnumerable<Page> Pages => ((UIService)Host.Register.GetComponent(UIServiceName)).ChildComponents.OfType<Page>();
 
       public static void SetDefaultBounds() => CoordinateMapper.DefaultHmiBounds = DefaultChildBounds();
-
-      /// <summary>
-      /// Last sanitized core selection that was applied, used to skip redoing affinity work when
-      /// nothing changed.
-      /// </summary>
-      bool[] _coreFoundOnLastUpdate;
 
       protected override string GetServiceName()
       {
@@ -193,6 +189,10 @@
          }
       }
 
+      /// <summary>
+      /// Applies ThreadPriority and CoresToUse to the calling thread. A core selection that could not
+      /// be set is tried again by the next call on that thread.
+      /// </summary>
       public void RefreshThreads()
       {
          // Queued with BeginInvoke on the calling thread's dispatcher, so the priority and
@@ -206,6 +206,7 @@
       /// <summary>
       /// This array maps the cores used, where index 0 is the first core on the machine.
       /// It is correlated to the same array retuned form ProcessorLockedThreadHelper, Environment.ProccessorCount and Task Manager.
+      /// If the selection cannot be set, the thread is allowed to run on all cores of the process.
       /// </summary>
       [Saved]
       public bool[] CoresToUse
@@ -226,72 +227,18 @@
 
       /// <summary>
       /// Applies the priority every time, but changes core affinity only when the sanitized
-      /// selection differs from the last one applied.
+      /// selection differs from the one in force on the current thread.
       /// </summary>
       private void RefreshThreadsImpl()
       {
          bool[] sanitizedArray = ProcessorLockedThreadHelper.SanitizeCoresToUse(CoresToUse);
-
-         // Returns early when the sanitized selection matches the last one applied, so repeated
-         // refreshes only reapply the priority.
-         if (ProcessorLockedThreadHelper.CompareArray(sanitizedArray, _coreFoundOnLastUpdate))
-         {
-            ProcessorLockedThreadHelper.GetCurrentThread().PriorityLevel = GetThreadPriorityLevel(ThreadPriority);
-            return;
-         }
-
-         // Stored before the affinity calls, so a failed attempt is not retried until the
-         // selection changes.
-         _coreFoundOnLastUpdate = sanitizedArray;
 
          ProcessThread currentThread = ProcessorLockedThreadHelper.GetCurrentThread();
          currentThread.PriorityLevel = GetThreadPriorityLevel(ThreadPriority);
 
-         // Pins only when affinity is allowed and at least one core is deselected; a selection
-         // with every core set falls through to the restore path.
-         if (!ProcessorLockedThreadHelper.IsCoreAffinityDisabled && !sanitizedArray.All(c => c))
-         {
-            // Calls BeginThreadAffinity only on the first pinning, because later changes reuse the
-            // same open affinity scope.
-            if (!_disposeEndThreadAffinity)
-               Thread.BeginThreadAffinity();
-            _disposeEndThreadAffinity = true;
-            // The bool array becomes a bitmask, for example cores 0 and 2 of four selected give
-            // 0b0101.
-            var intPtr = ProcessorLockedThreadHelper.GetProcessorAffinityMask(sanitizedArray);
-            try
-            {
-               currentThread.ProcessorAffinity = intPtr;
-               currentThread.IdealProcessor = ProcessorLockedThreadHelper.GetIdealProcessorIndex(intPtr);
-            }
-            catch (Exception e)
-            {
-               Logger.ErrorException("Failed to set core affinity.", e);
-            }
-
-            // Returns so the restore branch below cannot undo the affinity just set.
-            return;
-         }
-
-         // Nothing to restore when the thread was never pinned.
-         if (!_disposeEndThreadAffinity)
-         {
-            return;
-         }
-
-         try
-         {
-            // Widens the thread back to the whole process mask, then closes the affinity scope and
-            // clears the flag so the next pinning opens a new one.
-            currentThread.ProcessorAffinity = Process.GetCurrentProcess().ProcessorAffinity;
-            currentThread.ResetIdealProcessor();
-            Thread.EndThreadAffinity();
-            _disposeEndThreadAffinity = false;
-         }
-         catch (Exception e)
-         {
-            Logger.ErrorException("Failed to set core affinity.", e);
-         }
+         ThreadPinning pinning = _threadPinning ?? (_threadPinning = new ThreadPinning());
+         if (!pinning.IsApplied(sanitizedArray))
+            pinning.Apply(currentThread, sanitizedArray);
       }
 
 
@@ -377,5 +324,85 @@
                throw new ArgumentOutOfRangeException(nameof(priorityLevel), priorityLevel, HmiStringConstants.ThreadPriorityArgument);
          }
       }
+
+      /// <summary>
+      /// Core affinity state of one thread. Instances are reached only through the thread-static
+      /// field, so every member runs on the thread it describes.
+      /// </summary>
+      private sealed class ThreadPinning
+      {
+         // Selection in force, or null when none was applied yet or the last attempt failed.
+         private bool[] _appliedCores;
+
+         // True between BeginThreadAffinity and the matching EndThreadAffinity.
+         private bool _affinityScopeOpen;
+
+         public bool IsApplied(bool[] cores)
+         {
+            return _appliedCores != null && ProcessorLockedThreadHelper.CompareArray(cores, _appliedCores);
+         }
+
+         public void Apply(ProcessThread thread, bool[] cores)
+         {
+            // Recorded again only on success, so the next refresh repeats a failed attempt.
+            _appliedCores = null;
+
+            // Pins only when affinity is allowed and at least one core is deselected.
+            bool pin = !ProcessorLockedThreadHelper.IsCoreAffinityDisabled && !cores.All(c => c);
+            if (pin ? TryPin(thread, cores) : TryRelease(thread))
+               _appliedCores = cores;
+         }
+
+         private bool TryPin(ProcessThread thread, bool[] cores)
+         {
+            // The bool array becomes a bitmask, for example cores 0 and 2 of four selected give
+            // 0b0101.
+            var mask = ProcessorLockedThreadHelper.GetProcessorAffinityMask(cores);
+
+            // A change from one subset to another reuses the scope that is already open.
+            if (!_affinityScopeOpen)
+            {
+               Thread.BeginThreadAffinity();
+               _affinityScopeOpen = true;
+            }
+
+            try
+            {
+               thread.ProcessorAffinity = mask;
+               thread.IdealProcessor = ProcessorLockedThreadHelper.GetIdealProcessorIndex(mask);
+               return true;
+            }
+            catch (Exception e)
+            {
+               Logger.ErrorException("Failed to set core affinity.", e);
+            }
+
+            // The thread may be on the old or the new cores now, so it goes back to all of them.
+            TryRelease(thread);
+            return false;
+         }
+
+         private bool TryRelease(ProcessThread thread)
+         {
+            // Nothing to restore when the thread is not pinned.
+            if (!_affinityScopeOpen)
+               return true;
+
+            try
+            {
+               // Widens the thread back to the whole process mask before closing the scope.
+               thread.ProcessorAffinity = Process.GetCurrentProcess().ProcessorAffinity;
+               thread.ResetIdealProcessor();
+               Thread.EndThreadAffinity();
+               _affinityScopeOpen = false;
+               return true;
+            }
+            catch (Exception e)
+            {
+               Logger.ErrorException("Failed to set core affinity.", e);
+               return false;
+            }
+         }
+      }
    }
 }
